When a connection asks for timed-out statements to be cancelled on a separate thread and that thread cannot be created or started, the failure escapes into the shared timeout poller and the statement is never cancelled. An overdue statement should still be cancelled in that case, and the failure should not reach the poller, because other statements depend on it for their own deadlines.

Once a deadline has passed, interruptIfAppropriate reads spawnNewThreadToCancel from the statement's connection. If the flag is set, it builds a CancelTask thread, names it, makes it a daemon, raises its priority, starts it and returns. None of that is protected. The branch after it, which cancels directly, sits in a try whose comment says exceptions from cancel are dropped so that the poller's loop continues. So the intent is clear, but it covers only one of the two routes.

Two things go wrong when start throws, for instance an OutOfMemoryError because the process has run out of native threads. First, the exception leaves the method on the poller thread. OracleTimeoutPollingThread keeps an array of these timeouts, so one poller serves many statements, and an escaping exception probably ends its loop or at least cuts that pass short; I still have to check which. Second, the header says the statement is claimed and the deadline disarmed before the cancel, so no later poll retries it. The overdue statement simply runs on with no timeout at all.

I want to guard the whole handover, including the read of the flag, and let a failure fall through to the direct cancel that already follows. Merely swallowing the exception would protect the poller but still lose the cancel. Re-arming the deadline for the next poll is another option, but the instance may have been armed again for other work since the lock was released, and under thread exhaustion the retry would likely fail as well. Cancelling on the poller thread is already the normal route when the flag is off, so the fallback brings in no new kind of behaviour. Its cost is that a slow cancel can hold up the poller, which is the very thing the flag avoids, but only when no thread is to be had.

Take a connection with the flag true. If start succeeds, both the present and the new code return straight after it, and the cancel happens once, on the daemon thread. If start throws OutOfMemoryError, the present code lets it out with zero cancel attempts; the new code catches it and makes one attempt on the poller thread. With the flag false, nothing is spawned and the direct cancel runs as it does now. The return has to stay immediately after start inside the guarded block, otherwise a successful handover would also reach the direct cancel and cancel twice.

The header comment says the choice of thread depends on the flag alone, which stops being true, so it needs rewording. A test should make the thread start fail with the flag set, then check that interruptIfAppropriate returns normally and that cancel was called exactly once on the calling thread. A second case with a working start should pin down a single cancel from the daemon thread, and none from the caller.

@@ -4,8 +4,8 @@
  * static constructor and stays registered until close. setTimeout arms the deadline, cancelTimeout
  * disarms it, and long.MaxValue in interruptAfter means disarmed. On each poll,
  * interruptIfAppropriate claims the statement and disarms under the instance lock. It then cancels
- * the statement outside the lock, either on the poller thread or on a new daemon thread, depending
- * on the connection's spawnNewThreadToCancel flag.
+ * the statement outside the lock, on a new daemon thread if the connection's spawnNewThreadToCancel
+ * flag is set and such a thread can be started, and on the poller thread otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,15 +156,24 @@
 			}
 			// Cancellation runs outside the lock, so a slow cancel does not block setTimeout or
 			// cancelTimeout on this instance.
-			if (oracleStatement.connection.spawnNewThreadToCancel)
-			{
-				Thread.__n3f1040d18b54b1c2cd1e4b5e();
-				Thread thread = new Thread(new CancelTask(this, oracleStatement));
-				thread.setName("interruptIfAppropriate_" + this);
-				thread.setDaemon(true);
-				thread.setPriority(10);
-				thread.start();
-				return;
+			try
+			{
+				if (oracleStatement.connection.spawnNewThreadToCancel)
+				{
+					Thread.__n3f1040d18b54b1c2cd1e4b5e();
+					Thread thread = new Thread(new CancelTask(this, oracleStatement));
+					thread.setName("interruptIfAppropriate_" + this);
+					thread.setDaemon(true);
+					thread.setPriority(10);
+					thread.start();
+					// The new thread owns the cancel from here on; it must not run twice.
+					return;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The deadline is already disarmed, so no later poll would retry. Fall through and
+				// cancel on the poller thread instead of losing the cancel or ending the poller.
 			}
 			try
 			{
